The job tests each check one call on one fresh account. Nothing shows that repeated calls build on the value already saved, such as a second gold, score or stat change. Nothing shows that a second account starts clean instead of inheriting the gold or wheel of the player who registered before it. The leaderboard is only checked from the bottom position, and a rename is not checked in the board's list. Enemy setup is only checked for the first fight of a level. The suite needs cases that cover these paths, because they are where a regression would slip through.

The suite drives GameManager through its public methods the way buttons and FSMs do. It then reads back PlayMaker globals through Int, widget state on manager, and server data through Data. Almost every test registers a single player, makes one call and checks the result. That is enough to show each job's happy path once. It does not show that the job keeps working when the game calls it again, or when a second account is in play. Both happen constantly in real use: a player upgrades health more than once, and several people register on the same build.

Gold is the clearest example. GoldMovesOnTheServerAndInTheGlobalTogether registers alice12 and moves her gold to 7, and the test stops there. Register does set the Gold global to 0, as the register test shows. But nothing checks that GetGold, run right after a new registration, reads the new player's own balance rather than the last one. I want a case where alice12 earns 10, bob123 registers, and both the global and a fresh GetGold give 0. Then bob123's own gold moves independently: 0 + 2 − 1 = 1. I zero the global before the final GetGold, as the existing test does, so the 1 has to come from the server.

Score has the same weakness in a different form. ScoreIsSavedWhenAddedAndOnDestroy shows that AddScore(3) after registering saves "3". That already implies Score starts at 0 on a fresh account. It cannot tell apart an AddScore that adds to the global from one that overwrites it with its argument, because 0 + 3 and 3 look the same. Two calls, 3 then 4, must give 7 in the global and "7" under score. Then I zero the global and call GetUserData. PlayerDataLoadsSavedStatsOrTheNewPlayerOnes already establishes that the saved score key feeds the Score global, so the reload must bring back 7. I keep this as a separate test. Adding it to the existing one would make Score already 7 before the onDestroy step, and that would blunt the existing onDestroy check.

The stat upgrades are the same story. AStatUpgradeIsSavedAndRefillsHealth calls each upgrade once and sees 11, 3 and 6. With a single call, "default plus one" and "current plus one" cannot be told apart. Calling each upgrade twice must give "12", "4" and "7" on the server. It must also give 12 in both MaxHealth and Health, since the upgrade refills health. After zeroing the globals, GetUserData must restore 12, 4 and 7. It must also restore AttackInStake to 4, because the data test shows maxAttack maps to both MaxAttack and AttackInStake.

For the wheel, WheelSlotsAreSavedAndLoadedBack covers one account. AnotherPlayersWheelAndMedalLoadByRank does involve two accounts, but it never looks at bob123's own slots. The risk there is a new account keeping the previous player's 11 to 22 in the Slot globals or on the server. So the new case saves alice12's wheel, puts her on the board with ReachLevel(7) and registers bob123. Slots("") must then read the new-player layout "1,1,1,1,4,4,7,7,7,7,1,1", and Data("slot5") must read "4" rather than alice12's saved 15. After RefreshLeaderboard, rank 1 is alice12 alone, because bob123 has no level. The leaderboard test already shows that players without a score are left off the list. Loading her wheel as the other player must give 11 to 22 in the _Other globals and leave bob123's own globals at the defaults.

The leaderboard test registers carol1 with no level and checks her row at position 3. The top of the board is never checked from the logged-in player's side. I add a case where bob123 reaches 8 after alice12 reaches 3 and is the one logged in. The list is the same "bob123\nalice12\n" and "8\n3\n", and his own row must read bob123, "8" and "1.". That pins the position arithmetic at the other end from the existing "3." case.

RenameChangesTheDisplayName checks the PlayerName global, the input and the player's own row after GetMyPositionInLeaderboard. It never checks the list, which is what other players actually see. The new case gives alice12 level 4 and renames her to alicia before refreshing. The name list must then be "alicia\n", the points "4\n", and her row alicia at "1.". Loading rank 1 as the other player must show alicia in OtherPlayerName as well. That sentence follows the same ranking the other-player test relies on.

For enemies, TheEnemiesOfADungeonLevelAreSetUp only runs RefreshEnemyStats at Level 1 and checks that the main sprite is the first of the four. The roster for dungeon level 13 is known from that test: Slime, Slime, Ogre, Spectre. So I extend the same test. At Level 3 the main sprite must be Ogre, at Level 4 it must be Spectre, and MaxLevel stays 4 throughout. I deliberately do not assert health, damage or treasure for those fights. The existing lines give those numbers only for the first Slime, and guessing the Ogre's stats would make the test rest on values nothing here establishes.

I considered folding all of this into the existing tests, for instance by calling AddMaxHealth a second time inside the current upgrade test. That would either change the numbers the existing asserts check or force them to move. It would also turn each test into a sequence of half-related checks. Separate facts with names that say what they pin down keep the old checks exactly as they are. A failure then points straight at the behaviour that broke. The enemy case is the exception: stepping Level on the same roster is a natural continuation of that test, and none of its existing asserts move.

The new cases use only what the suite already uses. That means Register, ReachLevel, SaveSlots, Slots, Data, Int, log, and the manager methods and widgets the other tests already call. They need no new using directives. Each test builds its accounts from scratch through Register, so no test relies on another one having run first. This matches the way the fixture appears to be reset for each fact.

Some orderings matter. In the wheel case, ReachLevel(7) must run while alice12 is still logged in, before bob123 registers. Otherwise she would have no score and would not appear on the board at rank 1. In the rename case, ReachLevel comes before UpdateUserTitleName, so the rename has to reach a row that already exists. In the gold case, the balance must be read back from the server after the account switch. Only then does the test prove the server balance is per account, rather than just that Register zeroes the global.

Example values show what the new cases add. Today, one AddMaxHealth after registering gives 11, and an implementation that always saves default plus one also passes. Under the new case, two calls must give 12, and that implementation would save 11 and fail. Today, registering bob123 after alice12 has earned 10 is never followed by GetGold. Under the new case, GetGold must leave 0 in Gold, and a server call that still used alice12's session would bring back 10 and fail.

Nothing else in the file needs to change. The header comment already describes the suite as success-path tests of each job through the public methods, and the new cases stay within that description. No existing assertion is removed or relaxed, and the only existing test touched gains extra checks after its current ones.

@@ -81,6 +81,28 @@
     }
 
     [Fact]
+    public void GoldBelongsToTheAccountThatEarnedIt()
+    {
+        // alice12 earns gold; bob123 registers afterwards and must start from nothing, both in the
+        // global and on the server.
+        Register("alice12");
+        manager.AddGold(10);
+        Register("bob123");
+        Assert.Equal(0, Int("Gold").Value);
+
+        // GetGold reads bob123's own balance, so alice12's 10 must not come back.
+        manager.GetGold();
+        Assert.Equal(0, Int("Gold").Value);
+
+        // bob123's gold then moves on its own: 0 + 2 - 1 = 1, and the server agrees.
+        manager.AddGold(2);
+        manager.SubGold(1);
+        Int("Gold").Value = 0;
+        manager.GetGold();
+        Assert.Equal(1, Int("Gold").Value);
+    }
+
+    [Fact]
     public void ScoreIsSavedWhenAddedAndOnDestroy()
     {
         Register("alice12");
@@ -91,6 +113,22 @@
         Int("Score").Value = 5;
         manager.onDestroy();
         Assert.Equal("5", Data("score"));
+    }
+
+    [Fact]
+    public void ScoreAddsUpOverSeveralCalls()
+    {
+        // Two calls must add to each other: 3 + 4 = 7, in the global and on the server.
+        Register("alice12");
+        manager.AddScore(3);
+        manager.AddScore(4);
+        Assert.Equal(7, Int("Score").Value);
+        Assert.Equal("7", Data("score"));
+
+        // Zeroing the global before GetUserData proves the 7 is read back from the saved score.
+        Int("Score").Value = 0;
+        manager.GetUserData();
+        Assert.Equal(7, Int("Score").Value);
     }
 
     [Fact]
@@ -143,6 +181,36 @@
     }
 
     [Fact]
+    public void RepeatedStatUpgradesBuildOnTheSavedValue()
+    {
+        // Each upgrade starts from the current value, not the default: two of each give 12, 4
+        // and 7.
+        Register("alice12");
+        manager.AddMaxHealth();
+        manager.AddMaxHealth();
+        manager.AddMaxAttack();
+        manager.AddMaxAttack();
+        manager.AddMaxTurns();
+        manager.AddMaxTurns();
+
+        Assert.Equal("12", Data("maxHealth"));
+        Assert.Equal("4", Data("maxAttack"));
+        Assert.Equal("7", Data("maxTurns"));
+        Assert.Equal(12, Int("MaxHealth").Value);
+        Assert.Equal(12, Int("Health").Value);
+
+        // Zeroing the globals before GetUserData proves the upgraded values come from the server.
+        Int("MaxHealth").Value = 0;
+        Int("MaxAttack").Value = 0;
+        Int("TurnsMax").Value = 0;
+        manager.GetUserData();
+        Assert.Equal(12, Int("MaxHealth").Value);
+        Assert.Equal(4, Int("MaxAttack").Value);
+        Assert.Equal(4, Int("AttackInStake").Value);
+        Assert.Equal(7, Int("TurnsMax").Value);
+    }
+
+    [Fact]
     public void WheelSlotsAreSavedAndLoadedBack()
     {
         Register("alice12");
@@ -158,6 +226,27 @@
         manager.LoadSlotsConfig();
         Assert.Equal("11,12,13,14,15,16,17,18,19,20,21,22", Slots(""));
         Assert.Contains("FSM WheelManager gets event LoadSlots", log.ToString());
+    }
+
+    [Fact]
+    public void ANewAccountGetsTheDefaultSlotsNotThePreviousPlayersOnes()
+    {
+        // alice12 saves 11 to 22 and reaches level 7 so that she is on the board at rank 1.
+        Register("alice12");
+        SaveSlots();
+        ReachLevel(7);
+
+        // bob123 must get the new player's layout, and his slot5 on the server is 4, not 15.
+        Register("bob123");
+        Assert.Equal("1,1,1,1,4,4,7,7,7,7,1,1", Slots(""));
+        Assert.Equal("4", Data("slot5"));
+
+        // alice12's wheel is still hers: it loads as the other player's and leaves bob123's alone.
+        manager.RefreshLeaderboard();
+        manager.LoadSlotsConfigOtherPlayer(1);
+        Assert.Equal("alice12", manager.OtherPlayerName.text);
+        Assert.Equal("11,12,13,14,15,16,17,18,19,20,21,22", Slots("_Other"));
+        Assert.Equal("1,1,1,1,4,4,7,7,7,7,1,1", Slots(""));
     }
 
     [Fact]
@@ -223,6 +312,23 @@
     }
 
     [Fact]
+    public void TheLeaderShowsItsOwnRowAtPositionOne()
+    {
+        Register("alice12");
+        ReachLevel(3);
+        // bob123 is both the logged-in player and the best one, so his own row reads position 1.
+        Register("bob123");
+        ReachLevel(8);
+
+        manager.RefreshLeaderboard();
+        Assert.Equal("bob123\nalice12\n", manager.leaderboardsName.text);
+        Assert.Equal("8\n3\n", manager.leaderboardsPoints.text);
+        Assert.Equal("bob123", manager.PlayerNameLeaderboard.text);
+        Assert.Equal("8", manager.PlayerScoreLeaderboard.text);
+        Assert.Equal("1.", manager.PlayerPositionLeaderboard.text);
+    }
+
+    [Fact]
     public void RenameChangesTheDisplayName()
     {
         Register("alice12");
@@ -234,6 +340,25 @@
 
         manager.GetMyPositionInLeaderboard();
         Assert.Equal("alicia", manager.PlayerNameLeaderboard.text);
+    }
+
+    [Fact]
+    public void RenameAlsoChangesTheNameOthersSee()
+    {
+        // alice12 is on the board with level 4 before she renames herself to alicia.
+        Register("alice12");
+        ReachLevel(4);
+        manager.UpdateUserTitleName("alicia");
+
+        // The list, her own row and the other player's view all show the new name.
+        manager.RefreshLeaderboard();
+        Assert.Equal("alicia\n", manager.leaderboardsName.text);
+        Assert.Equal("4\n", manager.leaderboardsPoints.text);
+        Assert.Equal("alicia", manager.PlayerNameLeaderboard.text);
+        Assert.Equal("1.", manager.PlayerPositionLeaderboard.text);
+
+        manager.LoadSlotsConfigOtherPlayer(1);
+        Assert.Equal("alicia", manager.OtherPlayerName.text);
     }
 
     [Fact]
@@ -279,5 +404,17 @@
         Assert.Equal(6, Int("MaxEnemyHealth").Value);
         Assert.Equal(2, Int("EnemyDmg").Value);
         Assert.Equal(4, Int("EnemyTreasure").Value);
+
+        // Level picks which of the four is fought: the third is the Ogre and the fourth the
+        // Spectre, while the dungeon still has four enemies.
+        Int("Level").Value = 3;
+        manager.RefreshEnemyStats();
+        Assert.Equal("Ogre", manager.EnemyMain_Sprite.spriteName);
+        Assert.Equal(4, Int("MaxLevel").Value);
+
+        Int("Level").Value = 4;
+        manager.RefreshEnemyStats();
+        Assert.Equal("Spectre", manager.EnemyMain_Sprite.spriteName);
+        Assert.Equal(4, Int("MaxLevel").Value);
     }
 }
